A server's genre list is not recognised. Today only containers titled Album(s) or Artist(s) get a search key, so a folder titled "Genres" looks like a plain container and cannot be searched the way the album and artist lists can. Genre lists should be recognised the same way: singular or plural title, any case, surrounding spaces ignored.

Today GetContainer takes the title of the first DIDL element, trims it, and checks it against four literal strings with OrdinalIgnoreCase. "Album" and "Albums" give SearchKey "Album". "Artist" and "Artists" give "Artist". Anything else keeps the empty SearchKey that the plain info starts with. A genre container is a common third top-level list on media servers, and it falls into that last case. Nothing in the class can tell it apart from an ordinary folder, even though the same title check would identify it easily.

I could add a third else-if branch with two more Equals calls. But each branch already repeats the same pattern twice, and the chain would grow to six comparisons. The singular/plural pairing and the case rule would be spread across them. Instead I want one static, read-only table from title to search key, built with StringComparer.OrdinalIgnoreCase. I'll put it beside the other static field. Then one TryGetValue replaces the whole chain. The table holds the recognised titles in one place, so a later key costs two entries and no new logic. The table is only read after static initialisation, so sharing it across threads needs no lock, unlike the validators dictionary. I keep the trim and the exact-match semantics. The comment above the title line, which promises that " ALBUMS " still gives Album, stays true, because the comparer ignores case and the key is looked up after Trim.

Edge cases: Property never returns null, so the lookup never gets a null key. An empty title is simply not in the table and leaves SearchKey at "". Matching stays whole-title, so "Genre Tree" or "Album Artists" still give "". That keeps the current behaviour of the Album and Artist lists exactly. The doc comment on GetContainer lists the possible SearchKey values, so it has to mention "Genre" as well. Callers probably use SearchKey to decide how to search inside the container. The data provider's handling of a key it has not seen before still has to be checked, so that "Genre" is passed on rather than treated as an error.

Examples: a container whose trimmed title is "Genres" gives SearchKey "" today and "Genre" afterwards. " genre " trims to "genre", misses today and maps to "Genre" afterwards. "Albums" gives "Album" both before and after. A failed browse, such as the "0/NoSuchFolder" case, still caches the plain info with SearchKey "".

A test should pin down three things. A genre container titled "Genres" yields "Genre". The album and artist containers keep "Album" and "Artist". An unknown id still yields "". A lower-case or padded "genre" title would also show that the case and trim rules carry over.

@@ -26,6 +26,21 @@
         /// the device object, so each distinct key gets its own validator.
         /// </summary>
         private static readonly Dictionary<IUPnPDevice, ContainerValidator> validators = new Dictionary<IUPnPDevice, ContainerValidator>();
+
+        /// <summary>
+        /// Titles of the list containers that get a search key, matched ignoring case against the
+        /// trimmed title. The singular and the plural title give the same key. Only read, so it
+        /// needs no lock.
+        /// </summary>
+        private static readonly Dictionary<string, string> searchKeys = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+        {
+            { "Album", "Album" },
+            { "Albums", "Album" },
+            { "Artist", "Artist" },
+            { "Artists", "Artist" },
+            { "Genre", "Genre" },
+            { "Genres", "Genre" },
+        };
 
         private readonly IUPnPDevice server;
         private readonly Dictionary<string, ContainerInfo> containers = new Dictionary<string, ContainerInfo>();
@@ -57,9 +72,9 @@
         }
 
         /// <summary>
-        /// IsTop when the parent is the root "0", IsAlbum for an album class, and SearchKey "Album"
-        /// or "Artist" for the lists of albums or artists. An id the server can't describe gets a
-        /// plain container.
+        /// IsTop when the parent is the root "0", IsAlbum for an album class, and SearchKey "Album",
+        /// "Artist" or "Genre" for the lists of albums, artists or genres. An id the server can't
+        /// describe gets a plain container.
         /// </summary>
         public ContainerInfo GetContainer(string id)
         {
@@ -83,13 +98,10 @@
                         // Uses StartsWith, so any class under object.container.album, such as
                         // object.container.album.musicAlbum, counts as an album.
                         info.IsAlbum = Property(container, "class").StartsWith("object.container.album");
-                        if (title.Equals("Album", StringComparison.OrdinalIgnoreCase) || title.Equals("Albums", StringComparison.OrdinalIgnoreCase))
+                        string searchKey;
+                        if (searchKeys.TryGetValue(title, out searchKey))
                         {
-                            info.SearchKey = "Album";
-                        }
-                        else if (title.Equals("Artist", StringComparison.OrdinalIgnoreCase) || title.Equals("Artists", StringComparison.OrdinalIgnoreCase))
-                        {
-                            info.SearchKey = "Artist";
+                            info.SearchKey = searchKey;
                         }
                     }
                     containers.Add(id, info);
